The bookmark values of a payables ledger row are not safe to use for every row. When the row has no key 1 data, the bookmark code and first name come back as null, while the second name is always an empty string. When the key 1 name contains a line break or a tab, that character goes straight into the bookmark, which should be a single line.

Bookmark values should never be null and never contain control characters. A break inside the text should become one space, and a break at either end should disappear. Ordinary text, including its spaces, must stay as it is, and so must the key 1 fields themselves.

S5200OutputEntity hands its bookmark to the report code through three properties. BookMarkCode returns Key1Code and BookMarkMei1 returns Key1Mei1, both exactly as they stand on the row, and BookMarkMei2 always returns string.Empty. So two of the three values depend entirely on what the ledger data holds, while the third is always a usable string. Nothing between the key 1 fields and the bookmark checks whether the value suits a bookmark.

The first gap is a row without key 1 data. Such rows are a normal case in this report, because ReportOutputDocumentTable builds an S5200OutputEntity from a brand new BES5200. Key1Code and Key1Mei1 are probably null on that row, and then both bookmark getters return null. A reader that joins the three parts gets away with it, but one that takes a length or calls Trim on the code does not. BookMarkMei2 already shows the convention for "nothing to show", which is an empty string, so the other two should follow it.

The second gap is the content of the name. Key1Mei1 is master data, so it may well have been pasted or imported with a line break or tab inside. On a printed page that may pass unnoticed, but a bookmark is one line in a navigation list, and a CR+LF in it probably shows as a box or cuts the entry short. The cause is the same as for null: a raw data field is exposed as a bookmark without being adapted to that use.

I want the adaptation in this class, because this is where a ledger row becomes a bookmark. Cleaning Key1Mei1 itself would be the wrong level: the key 1 fields are ledger data, and other parts of the report probably print or compare them. With the cleaning in the getters, the fields keep their values and only the bookmark view changes. A small private helper, ToBookMarkText, can serve both getters, so the code and the name follow one rule.

A plain null-coalescing expression in each getter would be shorter, but it covers only the first gap. Chained Replace calls for CR, LF and tab would cover the common characters, yet they turn CR+LF into two spaces unless the order is chosen with care, and they leave other control characters in place. Walking the string once and testing char.IsControl handles the whole group. It needs a StringBuilder, so System.Text has to be imported.

The rule for breaks needs some care. A run of adjacent control characters counts as one break, and a break is written as a single space only when there is text on both sides of it. I get that by remembering a pending break and writing the space just before the next ordinary character, provided something has already been written. A break at the start therefore produces nothing, and a break at the end is never written. A value made only of control characters comes out empty.

Two inputs show the difference. With Key1Mei1 set to "本店\r\n仕入課", BookMarkMei1 returns that string today with both control characters in it; afterwards it returns "本店 仕入課", with one space. With Key1Code null, BookMarkCode returns null today and string.Empty afterwards. An ordinary code such as "000123" gives "000123" in both cases.

Spaces that are already in the data are left alone. Neither the half-width space nor the full-width one is a control character, so a padded code or a name with a full-width gap keeps its exact form. I deliberately do not trim, because that would change bookmarks that are fine today. One consequence is that a name with a space directly before a line break ends up with two spaces there, which is harmless. The Unicode line separator is not a control character either, so it passes through; I see no reason to expect it in this data.

One thing still has to be checked: whether the code that builds the bookmarks treats a null BookMarkCode as "skip this row". If it tests only for null, an empty code would need the same treatment there. I think this is unlikely to matter, since BookMarkMei2 already makes readers deal with empty strings. The comments on the two getters also have to change, because they say that the value is always the key 1 code or name, and the class summary should state the new guarantee.

A test should pin down null and empty input for both properties, CR+LF in the middle giving exactly one space, breaks at the start and end disappearing, and a value of only control characters giving an empty string. It should also confirm that leading, trailing and full-width spaces survive, and that Key1Code and Key1Mei1 still hold their raw values after the bookmark has been read.

@@ -1,12 +1,15 @@
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TORMETO.Pelrinix.Client.Report.S5200
 {
     /// <summary>
     /// Printable row of the supplier payables ledger; inherits the ledger fields from BES5200 and
     /// adds display-only fields, and exposes bookmark values through IPelrinixBookMarkOutputEntity.
+    /// Bookmark values are never null and never contain control characters such as line breaks;
+    /// the ledger fields they are taken from keep their raw values.
     /// </summary>
     public class S5200OutputEntity : BES5200, IPelrinixBookMarkOutputEntity
     {
@@ -72,14 +75,16 @@
 
         public string BookMarkCode
         {
-            // The bookmark code is always the key 1 code of the row.
-            get { return Key1Code; }
+            // The bookmark code is the key 1 code of the row as one line of text,
+            // or an empty string when the row has no key 1 code.
+            get { return ToBookMarkText(Key1Code); }
         }
 
         public string BookMarkMei1
         {
-            // The first bookmark name is always the key 1 name.
-            get { return Key1Mei1; }
+            // The first bookmark name is the key 1 name as one line of text,
+            // or an empty string when the row has no key 1 name.
+            get { return ToBookMarkText(Key1Mei1); }
         }
 
         public string BookMarkMei2
@@ -87,5 +92,43 @@
             // No second bookmark name is ever supplied; the value is always an empty string.
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// ブックマーク文字列の整形
+        /// </summary>
+        /// <param name="value">整形前の文字列</param>
+        /// <returns>一行の文字列（nullは返さない）</returns>
+        private static string ToBookMarkText(string value)
+        {
+            // A row without key 1 data still has to supply a string.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder(value.Length);
+            bool pendingBreak = false;
+            foreach (char c in value)
+            {
+                // A run of control characters (CR+LF, tabs) counts as one break.
+                if (char.IsControl(c))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                // A break becomes a space only between two pieces of text.
+                if (pendingBreak && text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+
+                pendingBreak = false;
+                text.Append(c);
+            }
+
+            // A break still pending here was at the end of the value and is dropped.
+            return text.ToString();
+        }
     }
 }
